Anything that fails inside a form's Shown handler in the catalog and quittance tests does not fail the test cleanly. An assertion or lookup that throws there skips the code that closes the form, so the modal form stays open. The error goes to the message loop instead of to xUnit. An odd number of editor and value arguments also breaks only once the form is already showing. These tests should always close their forms, report such failures as ordinary test failures with the original message, and reject malformed arguments before any form opens.

Both form-driven helpers in this class work the same way. They subscribe to the form's Shown event, act on the controls from inside the handler, and then make the form go away so that Execute returns. In CreateService the form goes away through OK, or through Cancel when the form is still visible. In the quittance test it goes away through an explicit form.Close(). The handler does the real work, and the test method only continues after the modal call has returned.

The weakness is what happens when something in that handler throws. In the quittance test, Assert.False on btnOk.Enabled runs before form.Close(). If a change to the view form ever leaves OK enabled, xUnit's FalseException is raised inside Shown, and the Close line after it never runs. The same holds for every Find call: if a control name is wrong, Find throws and the form is never closed. In CreateService a failing Find, or a setter that throws on EditValue, skips both the OK and the Cancel click.

What happens next depends on how the message loop of a modal form treats an exception from an event handler. The exception does not travel straight out of Execute into the test. It probably ends up with the application's thread-exception handling, which by default shows its own dialog, while the form itself is still open. The likely result is a test run that stalls on an open window, or an error reported far from the assertion that caused it. That is the opposite of what a failing check should do.

The odd-argument case has the same cause. The comment in CreateService says an odd count throws at i + 1. Take CreateService("autoCompleteEdit3"): the loop finds the editor at index 0, focuses it, and then reads editorsAndValues[1]. That raises IndexOutOfRangeException inside Shown, with the form open and nothing left to close it. The mistake is in the call, not in the form, so it belongs before the form is even constructed.

I want one mechanism that both handlers share. It runs the handler's steps, closes the form if a step throws and the form is still visible, and throws the same exception again once the modal call has returned. I will write a small private static helper that takes the form, the steps to run from Shown, and the action that shows the form. The action is Execute, because the two tests call Execute differently: one takes a callback, the other a view object. The helper attaches the Shown handler itself, catches any exception from the steps into a local, closes the form in a finally block when it is still visible, runs the show action, and rethrows afterwards.

The rethrow uses ExceptionDispatchInfo.Capture(...).Throw() rather than throw ex or a wrapping exception. That keeps the original exception type and stack trace, so a FalseException from xUnit still reads as a plain assertion failure with its own message. That needs System.Runtime.ExceptionServices. The argument check and the helper's Action and Exception types need System, so both usings join the existing ones at the top.

I considered other routes. Wrapping each handler in its own try/catch/finally would repeat the same dozen lines in two places and invite the next test to forget it. Hooking Application.ThreadException would change process-wide state that other test classes share. Catching in the handler and calling Assert there again would not help, because the throw would still happen inside Shown. Moving the final decisions out of the handler and into the test method, wherever possible, is the simplest complement to the helper. So the quittance test now only reads values inside Shown: the two texts and btnOk.Enabled. It asserts on all three after Execute returns. The flag starts as true. If Shown never fires, Assert.False fails for that reason instead of passing vacuously, just as status would stay null and fail its Assert.Equal.

For the odd count, CreateService now checks editorsAndValues.Length % 2 before creating the form and throws ArgumentException naming the parameter. CreateService("autoCompleteEdit3") now gives an ArgumentException at once, and no window is opened. Today the same call gives an IndexOutOfRangeException from inside a shown form that nobody closes. Even counts behave exactly as before, so the first two tests still pass the same pairs and reach the same editors. The comment that promises a throw at i + 1 would become false, so I move it above the check and reword it.

The CreateService steps stay as they are: focus and set each editor, focus OK, click OK, and click Cancel if the form is still visible after a refused save. The Execute call and its item => saved = item callback are unchanged, so the return value still means the same thing. When the steps succeed, the OK or Cancel path has already hidden the form, and the helper's finally sees Visible as false and does nothing. The extra Close only fires when a step failed. Those forms are probably ordinary WinForms forms, because they already expose Shown, Visible and Close, so the helper can take a Form parameter from the already imported System.Windows.Forms namespace. A Close on an edit form might raise a prompt of its own. But that only happens in a run that is already failing, and it is still better than leaving the form open with no way out.

There are edge cases in the helper itself. If Execute throws on its own, that exception propagates as it does today, and any earlier failure from Shown is lost behind it. That is acceptable, because the test fails either way. If a step closes the form and then throws, for example an assertion after the close, the finally finds the form hidden and only the rethrow happens. In the quittance test, form.Close() in the steps stays in place as the normal way out, and the helper's Close never runs on a passing test.

The first test has a related, smaller gap. It looks up the saved row with Find(x => x.Code == "SRV-1") and immediately reads service.Name. If the row was not stored under that code, the test dies with a NullReferenceException instead of a failed assertion. An Assert.NotNull on the lookup makes that case read as what it is, a missing row, before the field checks run. No existing check is loosened. The OK-button assertion only moves from inside the handler to the test body, and it now also catches the case where Shown never ran.

Take the quittance test with a view form whose OK is wrongly enabled. Today, Assert.False(true) throws inside Shown, form.Close() is skipped, and Execute probably never returns on its own. Afterwards, okEnabled is captured as true, the steps close the form, Execute returns, and Assert.False(okEnabled) fails in the test body with xUnit's usual message. Status and residue are captured before that and checked after it, as before.

The header comment describes how these tests drive the forms, so it gains one sentence. The sentence says that steps run from Shown go through the helper, which closes the form on failure and throws the failure again after Execute returns. A reader then knows why the handlers contain no close logic of their own, apart from the normal OK, Cancel and Close paths.

@@ -2,9 +2,14 @@
  * These tests drive the service catalog edit form and the quittance view form through their own
  * controls, against the Database fixture's file. They then check what was stored, what the view
  * displayed and which message boxes the program showed. CreateService fills named editors from the
- * form's Shown event and presses OK, so the form's own save path and checks run. Database collects
+ * form's Shown event and presses OK, so the form's own save path and checks run. Every step taken from
+ * Shown goes through WhenShown, which closes the form when a step fails and throws that failure again
+ * once Execute has returned, so a broken step fails its test instead of leaving a modal form open.
+ * Database collects
  * each message box text in one list per test class, which is why the constructor empties it.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IS.DaldeNia.Core.Data;
@@ -35,12 +40,14 @@
         /// <summary>Opens a new catalog entry, types the given fields and presses OK; true when a row was saved.</summary>
         private bool CreateService(params string[] editorsAndValues)
         {
+            // editorsAndValues is read in pairs: even indexes are editor names and odd ones are
+            // their values. An odd count is refused here, before any form opens.
+            if (editorsAndValues.Length % 2 != 0)
+                throw new ArgumentException("Editor names and values must come in pairs.", nameof(editorsAndValues));
             var form = new GISGMPServiceCatalogEditWinForm();
             GISGMPServiceCatalog saved = null;
-            form.Shown += (sender, e) =>
+            WhenShown(form, () =>
             {
-                // editorsAndValues is read in pairs: even indexes are editor names and odd ones
-                // are their values. An odd count throws at i + 1.
                 for (int i = 0; i < editorsAndValues.Length; i += 2)
                 {
                     var editor = Find<BaseEdit>(form, editorsAndValues[i]);
@@ -56,8 +63,7 @@
                 // return, with saved still null.
                 if (form.Visible)
                     buttons.btnCancel.PerformClick();
-            };
-            form.Execute(ExecuteType.Create, null, item => saved = item);
+            }, () => form.Execute(ExecuteType.Create, null, item => saved = item));
             // saved is set only through Execute's callback, so false means no row came back from
             // the form.
             return saved != null;
@@ -73,6 +79,7 @@
             using (var unitOfWork = new UnitOfWork())
             {
                 var service = new AbstractDAO<GISGMPServiceCatalog>(unitOfWork).GetAll().Find(x => x.Code == "SRV-1");
+                Assert.NotNull(service);
                 Assert.Equal("Регистрация самоходной машины", service.Name);
                 Assert.Equal("7701000001", service.PayeeInn);
                 Assert.Equal("770101001", service.PayeeKpp);
@@ -115,22 +122,53 @@
             }
             var form = new GISGMPQuittanceShowEditWinForm();
             string status = null, residue = null;
-            form.Shown += (sender, e) =>
+            // Starts as true so that a Shown that never ran fails the check below.
+            bool okEnabled = true;
+            WhenShown(form, () =>
             {
                 status = Find<TextEdit>(form, "teQuittanceStatusText").Text;
                 residue = Find<TextEdit>(form, "teBalanceText").Text;
-                // A form opened for viewing must not offer saving, so its OK has to be disabled.
-                Assert.False(Find<EditFormButtonsControl>(form, "editFormButtonsControl").btnOk.Enabled);
-                // Closing from Shown lets Execute return; the two texts are captured before that.
+                okEnabled = Find<EditFormButtonsControl>(form, "editFormButtonsControl").btnOk.Enabled;
+                // Closing from Shown lets Execute return; the texts and the state of OK are
+                // captured before that.
                 form.Close();
-            };
+            }, () => form.Execute(ExecuteType.View, new GISGMPQuittanceView { Id = id }));
 
-            form.Execute(ExecuteType.View, new GISGMPQuittanceView { Id = id });
-
+            // A form opened for viewing must not offer saving, so its OK has to be disabled.
+            Assert.False(okEnabled);
             Assert.Equal("Предварительно сквитировано", status);
             // The residue is stored as 20000 and shown as 200, so the view divides the stored
             // value by 100.
             Assert.Equal("200", residue);
         }
+
+        /// <summary>
+        /// Runs steps from the form's Shown event while show opens the form. When a step throws, the
+        /// form is closed if still visible and the exception is thrown again after show returns, so
+        /// it fails the test with its own message instead of staying inside the form's message loop.
+        /// </summary>
+        private static void WhenShown(Form form, Action steps, Action show)
+        {
+            Exception failure = null;
+            form.Shown += (sender, e) =>
+            {
+                try
+                {
+                    steps();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    if (form.Visible)
+                        form.Close();
+                }
+            };
+            show();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
     }
 }
